Once a guide starts entering the tower hub, the maze or the core of Carthage, nothing can call the entry off: it stays locked in transition until the move arrives. Leaving the core or the surface in the meantime places the guide outside, but the old move keeps running and drags it back in. We want an entry to be cancellable from other code, reporting whether there was one to cancel. By default the guide returns to where it started, free for new orders. Leaving the core or the surface should also end any running entry.

All three entry methods work the same way. They set a transition on the guide, start DOTween tweens on its transform, and let a completion callback finish the job. The tweens are created and dropped on the spot: no line keeps the object that DORotate, DOLocalMove or DOMove returns. Once an entry has begun, this class therefore has nothing with which to stop it.

The direct tower hub entry shows the cost. It moves for 446 seconds and turns for 1845. If a player changes their mind at second 100, lgTransition is still tour, and the comment beside it says position classification is paused until the completion path resets it. That leaves 346 seconds during which the guide is held. The speed-based variants have the same lock, only with a length that depends on distance.

The two exits make it worse. ExitCarthageCore is documented as teleporting the transform to the lower core point, and ExitCarthageSurface as jumping to the exterior virtual camera. Neither begins by looking for a move still in progress. A position tween writes the transform on every update, so an exit made during an entry holds only until the next update. After that the guide is back on the old path, and EnterMazeMove_End or EnterCarthageCore_End eventually runs for a guide that has officially left.

I want one public method, CancelEntry, that returns true when it stopped something and false when no entry was running. To support it, the class has to remember the move, the turn and the placement at the start. A small private helper, TrackEntry, receives both tweens and the arrival method and records all of that. The five tween starts then go through the same door, so none of them can be forgotten.

The obvious shortcut is transform.DOKill(), which needs no fields. I reject it because it stops every tween targeting that transform, including any that other parts of the program may run there, and it cannot tell me whether an entry was among them. Wrapping move and turn in a DOTween sequence is also tempting, but the arrival would then need care: the direct hub move ends at 446 while its turn lasts 1845, and a callback on the whole sequence would fire far too late. Holding two references leaves the timing as it is.

The arrival order matters. TrackEntry clears both references before it calls the arrival method, so anything that method does, including an exit, finds no entry to cancel. It also means a turn that outlives its move carries on after arrival just as it does now. The arguments are passed with the turn first and the move second, so the tweens are still created in the present order.

Killing the tween is not enough, because Kill without completion skips the callback, and the callback is probably what releases the guide. CancelEntry therefore sets lgTransition to none itself. EnterMaze also turns the RVO controller off before it starts moving, so when the transition being cancelled is territoire I turn the controller back on. I assume it was on before the maze entry; that still has to be checked against a guide that starts with it off. The hub entry and the core entry need no such correction.

By default the guide goes back to its starting local position and rotation. Leaving it at the halfway point could strand it between two rooms, where a pathfinding agent probably has no ground. I store local values because two of the three entries move in the parent's space, and a local value stays right if the parent itself moves. The exits pass false for this option: they choose their own placement, so returning first would be pointless.

The core entry differs in one more way: it gives the guide the arena as program and objective before it moves. If those survived, a cancelled guide could simply set off for the arena again. So in the default mode, when the transition was core, I stop the movement, delete the objective and clear the Carthage objective. I do not try to bring back the objective from before the entry, since it is never saved. For the hub and the maze I leave the objective alone. The maze target also stays at its spot, because each of those entries calls SetMazeTarget again before its tweens.

Take a guide at local position (0, 0, 0) that starts a direct hub entry, with a cancellation wanted at second 100. Today there is no call to make, and the guide arrives at 446. With the new method, CancelEntry() returns true, the guide is at (0, 0, 0) again with lgTransition at none, and EnterMazeMove_End never runs. A second call straight after returns false and touches nothing. For a core entry interrupted by ExitCarthageCore, the guide today is pulled away from the lower core point on the next update; afterwards the move is dead before the exit does its placing, so it stays.

Compatibility looks simple. The entry methods keep their signatures and the direct flag, and an entry that nobody interrupts runs with the same targets, durations, speeds and snapping. The component is attached to the guide with AddComponent, so plain private fields that start as null suit it and need no setup. Two comments say the entries always run to EnterMazeMove_End, and another says only completion lifts the pause, so those need rewording.

Tests should pin down each entry cancelled midway: the return value, the restored local placement, the transition at none, and the arrival method never called. The maze case should also check the RVO controller, and the core case that the arena is no longer the objective. Beyond that I would cover both exits during an entry, advancing a few updates to prove the transform does not drift, and an exit after a finished entry, where nothing is cancelled and a longer turn keeps going.

@@ -17,6 +17,70 @@
     //for a LyokoGuide, MonoBehavior component that gives all variables for a single carthage profile
     public partial class CarthageProfile : MonoBehaviour
     {
+        // Turn and move of the entry under way; both are null when no entry is running.
+        Tween entryRotate;
+        Tween entryMove;
+        // Local placement of the guide when the entry began, used to put it back.
+        Vector3 entryStartPosition;
+        Quaternion entryStartRotation;
+
+        /// <summary>
+        /// Remembers the tweens of an entry so that `CancelEntry` can stop them, and calls
+        /// `onArrived` when the move completes. `rotate` may be null.
+        /// </summary>
+        void TrackEntry(Tween rotate, Tween move, TweenCallback onArrived)
+        {
+            entryRotate = rotate;
+            entryMove = move;
+            entryStartPosition = transform.localPosition;
+            entryStartRotation = transform.localRotation;
+            move.OnComplete(() =>
+            {
+                // Forgotten before the arrival, so nothing called from there can cancel it. A
+                // turn longer than the move goes on.
+                entryRotate = null;
+                entryMove = null;
+                onArrived();
+            });
+        }
+        /// <summary>
+        /// Calls off the entry under way (tower hub, maze or core) without running its completion
+        /// callback, and returns false when there is none. The guide goes back to where the entry
+        /// began, unless `backToStart` is false: the caller then places it itself.
+        /// </summary>
+        public bool CancelEntry(bool backToStart = true)
+        {
+            if (entryMove == null) { return false; }
+
+            entryMove.Kill();
+            entryMove = null;
+            if (entryRotate != null)
+            {
+                entryRotate.Kill();
+                entryRotate = null;
+            }
+
+            LgTransitions cancelled = lg.lgTransition;
+            lg.lgTransition = LgTransitions.none;
+            // Only the maze entry turns the RVO controller off.
+            if (cancelled == LgTransitions.territoire)
+                lg.EnableRvoController(true);
+
+            if (!backToStart) { return true; }
+
+            transform.localPosition = entryStartPosition;
+            transform.localRotation = entryStartRotation;
+            // Only the core entry gives the guide a new objective (the arena).
+            if (cancelled == LgTransitions.core)
+            {
+                lg.StopMove(true);
+                lg.DeleteObjectif();
+                UpdateCarthageObjective(null);
+            }
+            lg.AutoSetFlyingMode();
+            lg.AutoSet_EndReachDistance();
+            return true;
+        }
         //enters in the tower
         public void EnterTowerHub(bool direct = false)
         {
@@ -51,7 +115,7 @@
                 lg.EnableRvoController(true);
                 lg.territoire.GetMaze().DeleteTarget();
                 // While `lgTransition` is not none, `UpdatePos_VirtualCamera` returns early, so
-                // position classification pauses until the completion path resets it.
+                // position classification pauses until the completion path or `CancelEntry` resets it.
                 lg.lgTransition = LgTransitions.tour;
                 lg.AutoSetFlyingMode();
                 // A local position is taken because the tweens below use `DOLocalMove`, which
@@ -66,17 +130,17 @@
                 lg.rvoController.velocity = Vector3.zero;
 
                 // A direct entry uses fixed tween durations with snapping on, while the normal
-                // path is speed based. Both paths end in `EnterMazeMove_End`.
+                // path is speed based. Both paths end in `EnterMazeMove_End` unless cancelled.
                 if (direct)
                 {
-                    transform.DORotate(Vector3.zero, 1845f, RotateMode.FastBeyond360);
-                    transform.DOLocalMove(VC_Tower, 446f, true).OnComplete(EnterMazeMove_End);
+                    TrackEntry(transform.DORotate(Vector3.zero, 1845f, RotateMode.FastBeyond360),
+                        transform.DOLocalMove(VC_Tower, 446f, true), EnterMazeMove_End);
                     return;
                 }
-                transform.DORotate(Vector3.zero, 1222f, RotateMode.FastBeyond360);
                 // `SetSpeedBased` makes `getInOutMaze_Speed` a speed in units per second, so the
                 // time depends on distance. For example, 20 units at speed 10 takes 2 seconds.
-                transform.DOLocalMove(VC_Tower, getInOutMaze_Speed, true).SetSpeedBased(true).OnComplete(EnterMazeMove_End);
+                TrackEntry(transform.DORotate(Vector3.zero, 1222f, RotateMode.FastBeyond360),
+                    transform.DOLocalMove(VC_Tower, getInOutMaze_Speed, true).SetSpeedBased(true), EnterMazeMove_End);
                 return;
             }
             // The refusal message is shown only for a non-direct call, so direct callers fail
@@ -104,7 +168,7 @@
 
             // A world-space, speed-based move to the arena, finished by `EnterCarthageCore_End`;
             // the arena was already set as program and objective above.
-            transform.DOMove(VarG.carthageParam.arena.transform.position, getInOutMaze_Speed).SetSpeedBased(true).OnComplete(EnterCarthageCore_End);
+            TrackEntry(null, transform.DOMove(VarG.carthageParam.arena.transform.position, getInOutMaze_Speed).SetSpeedBased(true), EnterCarthageCore_End);
         }
         /// <summary>
         /// Collider hook for the maze entrance: it moves the triggering collider's layer unless the
@@ -207,6 +271,8 @@
         /// </summary>
         public void ExitCarthageCore()
         {
+            // An entry still under way would go on moving the guide after this exit.
+            CancelEntry(false);
             lg.DisableAI();
             lg.SetTerritoire(VarG.carthage);
             lg.triggerCollider.enabled = true;
@@ -246,6 +312,8 @@
         /// </summary>
         public void ExitCarthageSurface()
         {
+            // An entry still under way would go on moving the guide after this exit.
+            CancelEntry(false);
             lg.SetTerritoire(VarG.carthage);
             lg.triggerCollider.enabled = true;
             // The objective is set to null here rather than deleted as in the other exits; the
@@ -528,16 +596,16 @@
                 lg.rvoController.velocity = Vector3.zero;
 
                 // Direct entry uses a fixed duration with snapping; the normal path is speed based
-                // without snapping. Both finish in `EnterMazeMove_End`.
+                // without snapping. Both finish in `EnterMazeMove_End` unless cancelled.
                 if (direct)
                 {
-                    transform.DORotate(Vector3.zero, 1341f, RotateMode.FastBeyond360);
                     //move from where we are onto the maze
-                    transform.DOLocalMove(logoformationPos, 1618f, true).OnComplete(EnterMazeMove_End);
+                    TrackEntry(transform.DORotate(Vector3.zero, 1341f, RotateMode.FastBeyond360),
+                        transform.DOLocalMove(logoformationPos, 1618f, true), EnterMazeMove_End);
                     return;
                 }
-                transform.DORotate(Vector3.zero, 1043f, RotateMode.FastBeyond360);
-                transform.DOLocalMove(logoformationPos, getInOutMaze_Speed, false).SetSpeedBased(true).OnComplete(EnterMazeMove_End);
+                TrackEntry(transform.DORotate(Vector3.zero, 1043f, RotateMode.FastBeyond360),
+                    transform.DOLocalMove(logoformationPos, getInOutMaze_Speed, false).SetSpeedBased(true), EnterMazeMove_End);
                 return;
             }
             // The refusal message appears only for non-direct calls.
